A session can hold several content providers at once, but ContentProviderManager only lets its references be given back one by one. If a session ends and one release is missed, that provider stays alive and undisposed. We want a single call that, given a session ID, gives back everything the session still holds. Instances used by other sessions must stay alive, and one provider failing to dispose must not block the rest. This relies on accurate bookkeeping, so ReleaseInstance must also drop exactly the instance being released, even when another entry has the same configuration.

The manager hands provider instances to sessions and records which session IDs hold each one. Giving them back goes through ReleaseInstance, which drops a session's reference and disposes instances that no session holds. That works while every request is paired with a release. When a session goes away with one release missed, its ID stays in some RefSessionList and nothing clears it, so the provider is never disposed. Copy commands, for example, ask for a provider by target host and pass their own session ID, so the manager already has the key it needs for a cleanup.

I want a public method on the manager, ReleaseSession, taking only the session ID. The alternative is for each session to keep its own list of what it obtained and loop over ReleaseInstance. That duplicates what the manager already knows, and a missed release is exactly the case where such a list is least reliable. The active map is the authority, so the sweep belongs beside it, under the same autolock.

The reference list needs care. When a matching shared instance is found, Instance runs info.RefSessionList.Add(sessionID) without checking whether the ID is already there. A session that asks three times for the same configuration is therefore in the list three times. That is right for paired releases, but a sweep that removes one occurrence would leave two behind. I put the rule into a small DropSession method on the entry: it removes every occurrence and returns true only if something was removed and the list is now empty.

Take one entry with RefSessionList [A, B, A]. Today the only way for A to leave completely is through two separate releases. With the new call for A, RemoveAll takes out two IDs, the list becomes [B], DropSession returns false and the provider stays alive. A later call for B removes one ID, the count reaches 0, and the entry leaves the map and is disposed. A call for an unknown session C removes nothing, so DropSession returns false whatever the list holds.

Looking at how entries leave the map, I find a problem the sweep would inherit. ReleaseInstance calls infoList.Remove(info), and List.Remove compares with Equals. The entry's Equals looks only at the two configurations through ==, not at the provider. Two entries for different instances therefore count as equal when they share one configuration object, and probably also when the configurations merely have the same values, though that depends on how == is defined for them.

Suppose the list is [first, second], two instances with the same configuration, which probably happens with providers that are not shareable. Releasing second today makes Remove take out first, because it is the earliest equal entry, and then disposes second's provider. The map now tracks a disposed provider and has lost a live one. A session sweep afterwards would dispose second again and never reach first. With removal by reference, second leaves, first stays, and the sweep for first's session finds the right entry.

So I switch that one line to RemoveAll with ReferenceEquals. I prefer this to changing Equals on the entry: other partial files may compare entries, and equality by configuration looks deliberate given the comment there. Where only one entry has a given configuration, the result is the same as now. In the sweep I avoid the question altogether by walking each list backwards and using RemoveAt, which is exact by position and safe while iterating.

Disposal comes after the whole map has been walked. A provider's Dispose is plugin code, and if it called back into the manager on the same thread the lock would let it in, so I don't want an enumeration of the map open at that moment. Each Dispose has its own try block, so an exception is logged and the next provider still gets its turn. I use a null-conditional call there because I still have to check whether creation can ever store a null provider; if it can, the entry should simply disappear. I keep disposal inside the lock, so a new instance isn't created through the manager while an old one is shutting down.

Lists that become empty stay in the map under their provider ID. Removing them would gain little and would mean altering the dictionary during the walk. The method ends with PrintActiveContentProviderList, just as the release path above it does, so the log shows the state after the sweep. Nothing calls the new method yet; wiring it into session teardown is a separate step for the code that owns sessions.

Tests should pin down four things: a session listed more than once is gone after one call; an instance shared with another session survives until that session leaves too; a provider that throws on Dispose doesn't keep a second one from being disposed; and, with two entries sharing one configuration object, releasing the second leaves the first tracked and releasable. A call with an unknown session ID should dispose nothing.

@@ -2,7 +2,8 @@
  * Keeps a single manager that maps content provider IDs to plugin factories and hands provider
  * instances to sessions. Instance reuses an existing instance of a shareable provider when the
  * user configuration matches, and otherwise creates one through NewInstance. ReleaseInstance drops
- * a session's reference and disposes instances that no session holds. The registry, the active
+ * a session's reference and disposes instances that no session holds. ReleaseSession does the same
+ * for everything that a session still holds. The registry, the active
  * instance map and the cache are guarded by the static autolock. listenerList has its own lock, so
  * delivering events does not wait on provider creation.
  */
@@ -93,6 +94,8 @@
                                 if (info != null)
                                 {
                                     FSLogger.Info("[CoSS] Found RefInfo");
+                                    // A session that asks again is added again, so it is listed
+                                    // once per call.
                                     info.RefSessionList.Add(sessionID);
                                     instance = info.Provider;
                                     return instance;
@@ -198,7 +201,9 @@
                                 // Where query has been fully enumerated, so the list is not
                                 // changed while that query reads it. Each removed provider is then
                                 // disposed.
-                                infoList.Remove(info);
+                                // Removal goes by reference, because entries of different
+                                // instances compare equal when their configurations do.
+                                infoList.RemoveAll(entry => ReferenceEquals(entry, info));
 
                                 info.Provider.Dispose();
                             }
@@ -210,6 +215,49 @@
             {
                 // Exceptions are logged, and the active map is still printed afterwards.
                 FSLogger.Error($"[CoSS] Exception: {e}");
+            }
+
+            PrintActiveContentProviderList();
+        }
+
+        /// <summary>
+        /// Releases every provider reference that the session still holds, for all provider IDs.
+        /// Instances that no other session holds are disposed.
+        /// </summary>
+        public void ReleaseSession(string sessionID)
+        {
+            lock (autolock)
+            {
+                List<ContentProviderReferenceInfo> removeList = new List<ContentProviderReferenceInfo>();
+                foreach (List<ContentProviderReferenceInfo> infoList in activeContentProviderList.Values)
+                {
+                    // Walking backwards lets an entry leave the list by its index. An emptied
+                    // list stays in the map.
+                    for (int i = infoList.Count - 1; i >= 0; i--)
+                    {
+                        ContentProviderReferenceInfo info = infoList[i];
+                        if (info.DropSession(sessionID))
+                        {
+                            removeList.Add(info);
+                            infoList.RemoveAt(i);
+                        }
+                    }
+                }
+
+                FSLogger.Info("[CoSS] Release session [" + sessionID + "], CNT:" + removeList.Count);
+                // Providers are disposed only after the map has been walked. A failing one is
+                // logged and does not keep the others from being disposed.
+                foreach (ContentProviderReferenceInfo info in removeList)
+                {
+                    try
+                    {
+                        info.Provider?.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Error($"[CoSS] Exception: {e}");
+                    }
+                }
             }
 
             PrintActiveContentProviderList();
@@ -260,13 +308,23 @@
             public UserConfigurationInfo UserConfiguration { get; set; }
             public List<string> RefSessionList { get; set; }
 
+            /// <summary>
+            /// Removes every reference that the session has to this instance. Returns true when
+            /// that leaves the instance without any session.
+            /// </summary>
+            public bool DropSession(string sessionID)
+            {
+                return RefSessionList.RemoveAll(id => id == sessionID) > 0 && RefSessionList.Count == 0;
+            }
+
             public override bool Equals(object obj)
             {
                 ContentProviderReferenceInfo infoB = obj as ContentProviderReferenceInfo;
                 if (infoB != null)
                 {
                     // Equality uses the == operator on the configurations, while GetHashCode
-                    // delegates to the configuration's own GetHashCode.
+                    // delegates to the configuration's own GetHashCode. Entries that hold
+                    // different instances can therefore be equal.
                     return this.UserConfiguration == infoB.UserConfiguration;
                 }
                 return false;
